The worker item on a skill card judges whether the cost can be paid only at the moment the card passes in the skill state. If the available workers change while the card stays on screen, a red cost and disabled icon can outlive the shortage, or a normal icon can promise a skill that can no longer be paid. Setting the item up again while its cost is red also makes red the colour it later "restores". The item should keep its payable or unpayable look correct by itself while shown, and always return to the label's own colour.

ReflectSkillStateToWispInfo is the only place where the item compares its cost with the workers at hand. It asks WorkerManager.Instance.HasEnoughWorkerCost once, paints the label and the icon accordingly, and keeps neither the answer nor the state it was given. The result is a snapshot: right when the method runs, and unchecked from then on.

The cards do call this method with the skill's current State, both for move skills and for battle skills. Whether they do so after every change in the worker count is a different question, and the item has no way to tell. Workers are a shared resource, so a shortage on one card is probably caused, and cured, by what happens on another. A display that depends on every such path remembering to refresh every card is fragile, and the item already holds the worker type and cost it needs to check for itself.

There is a second fault that makes the same look go wrong. InitCommon copies the label's current colour into _defaultColor each time it runs. If the item is set up for a new skill while the label still carries UIColor.LightRed from the previous one, red becomes the default. From then on the branch that is meant to clear the warning writes red again, and no later refresh can undo it. Keeping the item up to date would be of little use if the colour it goes back to can itself be wrong, so I treat both as one problem.

For the first part I want the item to remember the last state it was given and whether it last drew a shortage, then compare that with a fresh answer each frame. When the two agree nothing is written. When they differ it goes through ReflectSkillStateToWispInfo again with the remembered state, so there is still only one piece of code that decides how the item looks. An event from the worker manager would avoid the polling, but I know of no such event to rely on, and adding one would spread this beyond the item's own job.

LateUpdate suits this better than Update. Anything that spends or returns workers during an ordinary Update in the same frame has finished by then, so the icon does not trail by a frame depending on script order. Unity also does not call it on an inactive object, which means a hidden item costs nothing. A component that is active but has not been set up yet still has a cost of zero, so I return early for any cost of zero or less before touching the manager.

The rule for a shortage stays what it is: the state must be NORMAL and the manager must say the cost cannot be met. I put it in one small private method, because the per-frame check and the drawing code must never disagree; if they did, the item would redraw every frame. I test the state first, so a SELECTED or RESERVED item never queries the manager from LateUpdate. That does mean the query is also skipped for those states when the card passes them in, which should be harmless since a method with that name is presumably a plain question, but it is worth a quick look.

Take a NORMAL skill that costs 3 while 2 workers are available, assuming the manager simply compares those counts. Today the label turns LightRed and the sprite gets the "_disabled" suffix. If a third worker comes back and nobody calls the item, both stay as they are. With the new check, the remembered shortage is true and the fresh answer is false, so the next LateUpdate redraws: the sprite becomes "_normal" and the label takes its default colour. The opposite move, from 3 workers down to 2, turns the item red and disabled in the same way.

For the colour, suppose the label starts white and the first skill cannot be paid, so it is now LightRed. Setting the item up for a second, payable skill today stores LightRed as the default and leaves the cost red. Taking the colour only at the first setup keeps white, and the second skill shows white. I prefer a flag in InitCommon to reading the colour in Awake, because Awake does not run on an object that has never been active, and a card may well set up its item while it is still hidden.

While I am in the drawing code, the NORMAL case can choose its suffix directly from the shortage. At present it assigns "_normal" and then overwrites it with "_disabled" a few lines later. The final sprite is the same for every state, but with redraws now happening during play I would rather set the name once. The other cases keep their suffixes, and the label still goes red only on a shortage.

Nothing changes for the callers' code. The public methods keep their signatures, and a call with a given state yields the same sprite as before for the same worker count. What they will notice is that the look can now change between calls, and that the label no longer gets stuck on red. The redraw changes the icon's sprite name and the label's colour, not the icon's colour, so it should not disturb whatever ActivateWispItem has set.

Tests should pin down four things: a NORMAL item that flips in both directions when the worker count crosses its cost with no call from the card; a RESERVED item that keeps its "_reserved" sprite through the same change; a second setup after a shortage that returns to the label's first colour; and an item with no cost that never triggers a redraw. One thing to check by hand is scene teardown, since WorkerManager.Instance is now read during ordinary frames and must live at least as long as any card on display.

@@ -4,6 +4,8 @@
  * stores the cost and type, sets the cost label and then applies the skill state.
  * ReflectSkillStateToWispInfo chooses the sprite suffix from the state, and turns the cost red and
  * the icon disabled when a NORMAL skill cannot be paid.
+ * While the item is shown, LateUpdate checks the cost against the workers at hand and reflects the
+ * last state again whenever the skill has become payable or unpayable since it was drawn.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 	private WorkerType _workerType;
 	private int _workerCost;
 	private Color _defaultColor;
+	private bool _isDefaultColorKept = false;
+	// The state last reflected and whether a shortage was drawn for it. LateUpdate compares the
+	// workers at hand with these.
+	private SkillState _skillState;
+	private bool _isCostShort = false;
+	#endregion
+
+	#region MonoBehaviour method
+	// LateUpdate rather than Update, so that workers spent or given back during this frame's
+	// Update calls are already counted.
+	private void LateUpdate() {
+		// There is nothing to pay before the first init or for a cost of zero or less.
+		if (_workerCost <= 0) {
+			return;
+		}
+
+		// Redraw only when the answer differs from what is on screen.
+		if (IsCostShort(_skillState) != _isCostShort) {
+			ReflectSkillStateToWispInfo(_skillState);
+		}
+	}
 	#endregion
 
 	#region public method
@@ -36,9 +59,12 @@
 
 		_workerCost = workerCost;
 		_workerType = workerType;
-		// The label's color at init is kept as the color to restore once the cost can be paid
-		// again.
-		_defaultColor = _txtWispCost.color;
+		// The label's own color is kept at the first init only, as the color to restore once the
+		// cost can be paid again. At a later init the label may still be red from the last skill.
+		if (_isDefaultColorKept == false) {
+			_defaultColor = _txtWispCost.color;
+			_isDefaultColorKept = true;
+		}
 		_txtWispCost.text = workerCost.ToString();
 
 		// WISPIE always shows the cost, staff workers show it only for a cost above 1, and other
@@ -74,9 +100,13 @@
 			return;
 		}
 
+		// Remember what is drawn here, so that LateUpdate can tell when it is out of date.
+		_skillState = refSkillState;
+		_isCostShort = IsCostShort(refSkillState);
+
 		switch (refSkillState) {
 		case SkillState.NORMAL:
-			_wispImg.spriteName = _namePrefix + "_normal";
+			_wispImg.spriteName = _namePrefix + (_isCostShort ? "_disabled" : "_normal");
 			break;
 		case SkillState.SELECTED:
 			_wispImg.spriteName = _namePrefix + "_normal";
@@ -89,9 +119,8 @@
 			break;
 		}
 
-		if (WorkerManager.Instance.HasEnoughWorkerCost(_workerType, _workerCost) == false && refSkillState == SkillState.NORMAL) {
+		if (_isCostShort) {
 			_txtWispCost.color = UIColor.LightRed;
-			_wispImg.spriteName = _namePrefix + "_disabled";
 		} else {
 			_txtWispCost.color = _defaultColor;
 		}
@@ -99,4 +128,16 @@
 		transform.gameObject.SetActive(true);
 	}
 	#endregion
+
+	#region private method
+	// Only a NORMAL skill can be short of workers. In any other state the look does not depend on
+	// the workers at hand, and the manager is not asked.
+	private bool IsCostShort(SkillState refSkillState) {
+		if (refSkillState != SkillState.NORMAL) {
+			return false;
+		}
+
+		return WorkerManager.Instance.HasEnoughWorkerCost(_workerType, _workerCost) == false;
+	}
+	#endregion
 }
